The power-up display shows how much is left only by the length of its two radial fills, so nothing stands out when a shield, magnet or special gun is about to run out. Players should get a clear warning: the time fill should blink in a warning colour during the last seconds of a timed power-up, and the weapon fill should take that colour when few shots remain. Short power-ups must not blink from the start. Normal colours must return afterwards and when a level is prepared. Designers should be able to tune or disable both warnings in the inspector.

The display has two radial images, powerUpTimeControll and powerUpBulletControll, and the only thing the code ever writes to them is fillAmount. A shield with half its time left and one with a moment left differ only in the length of an arc. While dodging, a player is unlikely to measure that arc, so the moment that matters most looks like every other moment. I want the fill itself to change colour when it is nearly empty.

The two gauges learn their values in different ways, and that decides what "nearly empty" means for each. The timed one is fed from UpdatePowerUpUsage, which knows the duration and the elapsed timer, so the natural measure is seconds left. The counted one is fed through SetUsageByNumber, which receives whole numbers, so the natural measure is uses left. A single shared percentage would be simpler, but a quarter of a long magnet and a quarter of a short slow motion are very different amounts of warning, and a quarter of five shots is not a whole shot.

The parameter called used in SetUsageByNumber needs care. Its comment speaks of the used fraction, yet the fraction goes straight to a gauge that shows what remains, and ProjectileWeapon passes currentAmmo - 1, which is the ammunition left after the shot. So a small value means the gun is nearly empty, and the low check has to read it that way. I name the helper's parameter usesLeft so the meaning is plain there, and leave the public parameter name alone.

For the colour I consider remembering both fills' colours once when the level is prepared. That is fragile: PlayerController calls into this component itself, and if one of those calls came before preparation, the remembered colour would still be the empty default and the fill would turn transparent. Capturing the colour at the moment the tint goes on avoids any dependence on order. It also means that if something else has recoloured the fill in the meantime, that colour is what returns.

So each gauge gets a small FillWarning record holding whether the tint is shown and which colour it replaced. SetWarning does nothing if the requested state is already in place, saves the colour and applies warningColor when the tint turns on, and puts the saved colour back when it turns off. The early return matters beyond thrift: without it, a second request to show the warning would save the warning colour as the normal one, and the fill would stay red for good.

Next is who decides when to restore. I make the warning part of every fill write: the two private setters take showWarning with a default of false, and SetUsage passes its own optional value through. Any write that does not ask for the warning therefore clears it. A new power-up that writes its first full value restores the normal colour without a special case, and so does the final write of 0 at the end of a countdown. The alternative, separate restoring calls at every way a countdown can finish, would be easy to miss in one place.

SetUsageControllToZero is the one spot that sets fillAmount directly rather than through the setter. Left like that, it would empty the gauge but leave the tint recorded as shown. Routing it through SetUsageFillAmount(0) gives the same empty fill and clears the warning too. It still leaves the weapon gauge alone, as its summary says.

SetUsage is public and PlayerController calls it as SetUsage (Enums.PowerUpType.shield, 0, true), so the new parameter goes last and is optional. That call still binds to the reset flag, still releases the claim, and now also drops a blinking tint, which is right for a shield that is gone. The existing comment there says only "Passing true", which becomes ambiguous with two flags, so it has to name the one it means.

The blink comes from the time left rather than from a second coroutine. IsExpiryWarningVisible works out how far into the warning window the countdown is, divides by the blink interval, and tints on even phases. The first phase is always the tinted one, so the warning begins with a visible change. Because the countdown already writes the fill every frame, there is no extra loop to start or stop. It also advances with the same Time.deltaTime as the drain, so during slow motion the blink probably slows along with the arc, and I think the two should agree.

Take a power-up of 10 seconds with the default window of 2 and interval of 0.2. At timer 8.1 the present code writes a fill of 0.19 and nothing else. With the warning, the fill is still 0.19, 1.9 seconds are left, the window is 0.1 seconds old, the phase is 0, and the fill is tinted. At timer 8.3 the phase is 1 and the normal colour shows. At timer 7 there are 3 seconds left, which is outside the window, so the colour is untouched.

Short durations need a limit. PlayerController subtracts 1.5f from its slow motion times before passing them in, so some countdowns may be brief, and one no longer than the window would blink from its first frame and warn of nothing. Capping the window at half the duration fixes that: a 3 second power-up starts blinking with 1.5 seconds left. With no time left the check returns false, so a zero duration never tints. An interval of 0 or less means a steady tint, which also keeps the division safe.

For the gun, 4 of 5 shots gives a fill of 0.8 and no tint, as now. With 1 of 5 the present code writes 0.2 in the usual colour; the new code writes the same 0.2 and tints it, since lowUsesWarningCount is 1. With 0 of 5 the fill is empty and the tint is removed, so the colour does not linger. A gauge that is still full never warns, even if a designer sets the count higher than the magazine. The gun tint stays steady because this path runs per call and not per frame, so there is nothing to drive a blink.

Preparing a level also clears both warnings. If a countdown is cut off from outside during a tinted phase, for instance because the object is deactivated, no later write would restore the colour until the next power-up is used. SetWarning with false costs nothing when no tint is shown, and it does not touch the fill amounts. The new public fields carry initial values, so existing scenes get the warning without being set up again, and 0 in either threshold turns that warning off.

Tests should pin the colour on both sides of each boundary: untouched at 3 seconds left of 10, tinted at 1.9, normal again at 1.7, and the original colour after the countdown ends. A 3 second case should show no tint above 1.5 seconds left. For the gun, 1 of 5 should be tinted and a following 0 should not. One more case should tint the time fill, call SetUsageControllToZero, and check that both the empty fill and the starting colour come back. The fill amounts that current tests compare should stay as they are, because every fraction is computed exactly as before.

@@ -4,6 +4,8 @@
  * lights one icon in controllersImages. Two radial fill images track what remains: one for the two
  * gun types and one for the rest. Timed power-ups run a coroutine that drains the fill each frame,
  * and currentPowerUp acts as the token that lets a newer countdown or a reset stop an older one.
+ * A fill that is about to run out takes warningColor: the time fill blinks during the last seconds,
+ * the weapon fill is tinted while only a few uses are left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
 
     public Animator newPowerupAnimator;
 
+    // Colour of a fill that is about to run out.
+    public Color warningColor = Color.red;
+    // The time fill blinks during this many last seconds of a timed power-up, but never for more
+    // than half of its duration. 0 turns the warning off.
+    public float expiryWarningTime = 2f;
+    // Length in seconds of one blink phase, tinted or normal. 0 gives a steady tint.
+    public float warningBlinkInterval = 0.2f;
+    // A counted power-up is tinted when this many uses or fewer are left. 0 turns the warning off.
+    public int lowUsesWarningCount = 1;
+
+    private readonly FillWarning timeWarning = new FillWarning();
+    private readonly FillWarning bulletWarning = new FillWarning();
+
 
     private Enums.PowerUpType currentPowerUp;
 
@@ -48,6 +63,11 @@
     {
         Messenger.AddListener<Enums.PowerUpType, Vector3>(Message.PlayerGotPowerUp, OnNewPowerUp);
         Messenger.AddListener<Enums.PowerUpType>(Message.PlayerUsedPowerUp, OnPowerUpUsed);
+
+        // A countdown that was cut off while tinted would otherwise carry its colour into this
+        // level.
+        SetWarning(powerUpTimeControll, timeWarning, false);
+        SetWarning(powerUpBulletControll, bulletWarning, false);
 
         TurnOffAll();
 
@@ -155,7 +175,7 @@
     {
         // Gives the used fraction, so 3 of 4 uses yields 0.75.
         float percentageOfUsage = used / (float)allUses;
-        SetUsage(powerUp, percentageOfUsage);
+        SetUsage(powerUp, percentageOfUsage, false, IsLowOnUses(used, allUses));
     }
 
     public void SetUsageInTime(Enums.PowerUpType powerUp, float time)
@@ -182,7 +202,8 @@
             {
                 // Counts down from 1 to 0, so Time 10 at timer 2.5 gives 0.75.
                 float percentageOfUsage = (parameters.Time - timer) / parameters.Time;
-                SetUsage(parameters.PowerUpType, percentageOfUsage);
+                bool showWarning = IsExpiryWarningVisible(parameters.Time - timer, parameters.Time);
+                SetUsage(parameters.PowerUpType, percentageOfUsage, false, showWarning);
             }
             else
             {
@@ -197,9 +218,12 @@
         SetUsage(parameters.PowerUpType, 0);
     }
 
-    public void SetUsage(Enums.PowerUpType powerUp, float percentageOfUsage, bool resetCurrentPoweup = false)
-    {
-        // Passing true releases the claim, so any running countdown stops on its next frame.
+    public void SetUsage(Enums.PowerUpType powerUp, float percentageOfUsage, bool resetCurrentPoweup = false, bool showWarning = false)
+    {
+        // showWarning holds for this write only: a later write without it brings the normal colour
+        // of the fill back.
+        // Passing true for resetCurrentPoweup releases the claim, so any running countdown stops on
+        // its next frame.
         if (resetCurrentPoweup)
         {
             currentPowerUp = Enums.PowerUpType.none;
@@ -209,7 +233,7 @@
         {
             case Enums.PowerUpType.antyTurretGun:
             case Enums.PowerUpType.magnetGun:
-                SetWeaponUsageFillAmount(percentageOfUsage);
+                SetWeaponUsageFillAmount(percentageOfUsage, showWarning);
                 break;
             case Enums.PowerUpType.coinMagnet:
             case Enums.PowerUpType.speedDown:
@@ -219,21 +243,73 @@
             case Enums.PowerUpType.shield_x2:
             case Enums.PowerUpType.coinMagnet_x2:
             case Enums.PowerUpType.slowMo_x2:
-                SetUsageFillAmount(percentageOfUsage);
+                SetUsageFillAmount(percentageOfUsage, showWarning);
                 break;
             default:
                 break;
         }
     }
 
-    private void SetUsageFillAmount(float percentageOfUsage)
+    private void SetUsageFillAmount(float percentageOfUsage, bool showWarning = false)
     {
         powerUpTimeControll.fillAmount = percentageOfUsage;
-    }
-
-    private void SetWeaponUsageFillAmount(float percentageOfUsage)
+        SetWarning(powerUpTimeControll, timeWarning, showWarning);
+    }
+
+    private void SetWeaponUsageFillAmount(float percentageOfUsage, bool showWarning = false)
     {
         powerUpBulletControll.fillAmount = percentageOfUsage;
+        SetWarning(powerUpBulletControll, bulletWarning, showWarning);
+    }
+
+    private void SetWarning(Image fill, FillWarning warning, bool show)
+    {
+        // Without this check a repeated request would save warningColor as the normal colour.
+        if (warning.IsShown == show)
+        {
+            return;
+        }
+
+        if (show)
+        {
+            warning.NormalColor = fill.color;
+            fill.color = warningColor;
+        }
+        else
+        {
+            fill.color = warning.NormalColor;
+        }
+        warning.IsShown = show;
+    }
+
+    /// <summary>
+    /// Tells whether a counted power-up is nearly used up. Full and empty fills never warn.
+    /// </summary>
+    private bool IsLowOnUses(int usesLeft, int allUses)
+    {
+        return usesLeft > 0 && usesLeft < allUses && usesLeft <= lowUsesWarningCount;
+    }
+
+    /// <summary>
+    /// Tells whether the time fill is in a tinted blink phase with timeLeft seconds to go.
+    /// </summary>
+    private bool IsExpiryWarningVisible(float timeLeft, float duration)
+    {
+        // The limit of half the duration keeps a short power-up from blinking from its start.
+        float warningTime = Mathf.Min(expiryWarningTime, duration * 0.5f);
+        if (timeLeft <= 0 || timeLeft > warningTime)
+        {
+            return false;
+        }
+
+        if (warningBlinkInterval <= 0)
+        {
+            return true;
+        }
+
+        // Phases are counted from the start of the warning: even ones are tinted, odd ones normal.
+        int phase = (int)((warningTime - timeLeft) / warningBlinkInterval);
+        return phase % 2 == 0;
     }
 
     /// <summary>
@@ -242,7 +318,14 @@
     internal void SetUsageControllToZero()
     {
         currentPowerUp = Enums.PowerUpType.none;
-        powerUpTimeControll.fillAmount = 0;
+        SetUsageFillAmount(0);
+    }
+
+    // Warning state of one fill. NormalColor is only meaningful while IsShown is true.
+    private class FillWarning
+    {
+        public bool IsShown;
+        public Color NormalColor;
     }
 
     private class PowerUpCoroutineParameters
